When sign-up or login takes a long time to answer, the player gets no sign that the game is still working: the screen looks the same after ten seconds as after one. Once a request has been pending for about five seconds, the help text should say that communication is taking a while. Quick connections, the final result and when the layer finishes must stay as they are.

While a request is running, `updateConnect` first waits out `connectTimeMin`, then asks `checkResult` for the job on each call and acts only when `result.isEnd` is true. While `isEnd` is false nothing on screen is touched, so the player is left with the wait text, "CONNECTING", and whatever the help window was given when the request began. On a slow line that looks much like a freeze, and a player who closes the game during sign-up may have to start over.

The time needed for a notice is already being measured. `waitMinConnectTime` adds `Time.deltaTime` to `nowTime` on every call, with no stop at 0.5 seconds, and `updateConnect` goes through it before each poll. So `nowTime` is the age of the current request, and a second threshold, `connectTimeSlow` at 5.0, can be compared with it without another timer. I considered giving up after a time limit instead, but abandoning a sign-up whose answer is merely late could leave an account on the server that the player never receives. A notice leaves the outcome to the backend job and carries no such risk.

I put the message in the help window, because the wait sprite's text is also what carries the error message. The text is set once per request, guarded by `slowNoticeFlag`, since I don't know what `setText` costs or whether it restarts some effect when called every frame. The flag is cleared in `initConnectTime`, together with `nowTime`, so each new request starts with both fresh. The notice sits behind `! result.isEnd`, so a job that finishes on the very frame the threshold is reached goes straight to its result.

Take a login answered after 2 seconds. Under the present lines the help text never changes, and under the new ones it doesn't either, because `nowTime` is still below 5.0 at every poll. Now take one answered after 12 seconds. Today the screen is the same from the first poll to the last; with the change, the first pending poll with `nowTime` at 5.0 or more switches the help text to `HELP_SLOW`, and later polls return early from the notice. If a long frame carries `nowTime` from 4.9 to 7.0, the notice simply appears on that frame. If a slow request then fails, the notice stays in the help window beside the error, which still reads sensibly.

Both the first-launch screen and the save screen only wait for `update` to return true and then ask `isReturnTitle`; neither answer depends on the notice, so they need no change. A test should pin down that a pending job leaves the help text alone just under 5 seconds, changes it exactly once from 5 seconds on, and that a finished job never triggers it. It should also check that a second request on the same layer can show the notice again.

@@ -52,6 +52,12 @@
 	private float connectTimeMin	= 0.5f;
 	//接続時の経過時間
 	private float	nowTime;
+	//接続が長引いていると知らせるまでの時間
+	private float connectTimeSlow	= 5.0f;
+	//長引いていることを知らせ済みか
+	private bool slowNoticeFlag		= false;
+	//接続が長引いている時のヘルプ
+	private const string HELP_SLOW	= "通信に時間がかかっています。";
 	//メッセージ
 	private const string WAIT_MSG_CONNECT = "CONNECTING";
 	//エラーで終わったらタイトルへ戻る
@@ -207,6 +213,10 @@
 			return false;
 		}
 		MBSystemExecuteData result = eventExecute.mbSystem.checkResult(nowJobId);
+		//まだ終わっていなければ、長引いていることを知らせる
+		if(! result.isEnd){
+			noticeSlowConnect();
+		}
 		// isEnd stays false while the request is pending, so this check repeats on later frames.
 		if(result.isEnd){
 			waitSprite.setActive(false);
@@ -260,6 +270,17 @@
 	 */
 	private void initConnectTime(){
 		nowTime			= 0.0f;
+		slowNoticeFlag	= false;
+	}
+	/**
+	 * 接続が長引いていたら、ヘルプで一度だけ知らせる
+	 */
+	private void noticeSlowConnect(){
+		if(slowNoticeFlag || nowTime < connectTimeSlow){
+			return;
+		}
+		slowNoticeFlag	= true;
+		helpWindow.setText(HELP_SLOW);
 	}
 	/**
 	 * 0.5秒経過するまで待つ
@@ -268,7 +289,8 @@
 	 */
 	private bool waitMinConnectTime(){
 		// Time.deltaTime accumulates per call, so with one call a frame at 60 fps the 0.5 s
-		// minimum is met around the 30th call.
+		// minimum is met around the 30th call. The count goes on after that, and
+		// noticeSlowConnect reads it as the age of the request.
 		nowTime			+= Time.deltaTime;
 		if(nowTime >= connectTimeMin){
 			return true;
